The user cost page creates one selection filter per service, but its data object can only give figures for the whole strategy. The summary always totals every cost record, and the chart points come as one list with no way to ask which service each belongs to. Someone looking at two services out of ten therefore still gets totals for all ten.

Let a caller ask for the summary totals and the chart points of a chosen set of services, identified by their short descriptions. The existing whole-strategy summary and full chart list must stay as they are.

CreateSummaryDS takes no argument and loops over the whole of _costRecords, adding each record's scores to seven running totals. Nothing in it lets a caller narrow the set. The comment above the constructor loop says each service contributes one cost record, one filter and its chart records, so the page is clearly organised by service. The totals ignore that organisation completely.

The chart side has a related gap. The constructor passes service.Identity.ShortDescription into every UserCostChartRecord and then puts the record into the flat _chartRecords list. After that, this class keeps no link of its own between a chart record and its service. The record type may well expose the description it was given, but I would have to check that, and I prefer not to rest the feature on a property I am only guessing at. Remembering the service at the moment the record is added is simple and certain.

For cost records no extra state is needed. _costRecords already maps each row to its service setting, so a filter on the value's short description picks the right keys. For chart records I add a list of pairs, _chartRecordServices, filled alongside _chartRecords. I choose a list over a dictionary because it preserves the page order and does not depend on how UserCostChartRecord or the service type defines equality. A small AddChartRecord helper writes to both lists, so the two cannot drift apart when someone adds another kind of point.

I identify services by short description rather than by service object. That is the text a user sees in the chart, and the text the service's selection filter is created with, so a caller that knows which filters are chosen can pass the labels straight in. The alternative is to have this class read the filters' own state. That would tie the totals to whatever selection members ISelectionFilter has, and would make the result depend on hidden state instead of on an argument. Passing the chosen descriptions keeps both new methods easy to call and to test.

The summing itself should exist only once. I move the body of CreateSummaryDS into a private TotalScores that takes the records to add up, and CreateSummaryDS passes it _costRecords.Keys. Those are the same keys the present loop reads through record.Key, so the whole-strategy totals do not change. CreateSummaryDSForServices passes the narrowed sequence to the same method. I give it its own name rather than overloading CreateSummaryDS, so that the call that covers everything and the call that covers a choice are easy to tell apart when reading a caller.

Take a strategy with two services, Roof and Boiler, whose Score1 values are 2.5 and 1.5. Today the only summary available has a Score1 of 4.0, whatever the user is interested in. With the new method, asking for Roof alone gives 2.5, asking for both gives 4.0, and CreateSummaryDS still gives 4.0. The other score columns and EndOfLife follow the same path.

For the chart, suppose Roof has three conditions and Boiler has two. The loop adds four records for Roof and three for Boiler, so the full list holds seven, and today a caller gets all seven or nothing. GetChartRecordsForServices with Boiler returns its three: the two states and then End of Life, in the order they were added. The full list still receives the same seven records in the same sequence, since AddChartRecord appends to _chartRecords exactly as the constructor does now.

The edge cases fall out of the filtering. An empty choice gives a summary of zeros and no chart points, which is the literal answer to the question asked; a caller that wants an empty choice to mean everything can call the existing members. A description that matches no service adds nothing. A description passed twice counts once, because the choice goes into a HashSet. If two services share a short description, both are included, which is reasonable because their labels could not be told apart anyway. Matching is exact, including case.

Both new methods read the service's description at the time of the call, so the totals and the chart points always follow the same rule. The chart result is copied into a new list, so it does not change under the caller. StrategySectionPresenter constructs UserCostPageDS from a single argument, and that constructor keeps its signature. The new methods live on the class only; code that holds just the IUserCostPageDS interface would probably need them declared there later, which is a separate step outside this class.

A test should build a strategy with two services of different scores and condition counts. It should check that choosing one gives only its totals and its points, ending with End of Life, and that choosing both matches CreateSummaryDS. It should also cover the empty choice, an unknown description and a repeated one, and confirm that the chart points come back in page order even when the descriptions are passed in reverse.

@@ -28,6 +28,11 @@
         /// </summary>
         private IDictionary<IScoreMatrixRecord, IServiceStrategy> _costRecords;
         private IList<UserCostChartRecord> _chartRecords;
+        /// <summary>
+        /// The same chart records in the same order, each paired with the service it was created
+        /// for, so the points of chosen services can be picked out.
+        /// </summary>
+        private IList<KeyValuePair<IServiceStrategy, UserCostChartRecord>> _chartRecordServices;
         private IList<ISelectionFilter> _selectionFilters;
 
         #endregion Member Variables
@@ -39,6 +44,7 @@
             _costRecords = new Dictionary<IScoreMatrixRecord, IServiceStrategy>();
             _selectionFilters = new List<ISelectionFilter>();
             _chartRecords = new List<UserCostChartRecord>();
+            _chartRecordServices = new List<KeyValuePair<IServiceStrategy, UserCostChartRecord>>();
             // For a service with 3 conditions, this loop adds 1 cost record, 1 filter and 4 chart
             // records: 3 states plus end of life.
             foreach (var service in _strategy.ServiceSettings.OrderBy(i => i.Identity.Hierarchy)) {
@@ -48,13 +54,13 @@
                 foreach (var condition in service.Conditions) {
                     // Each condition's label is built from its hierarchy, so hierarchy 2 gives
                     // "State 2".
-                    _chartRecords.Add(new UserCostChartRecord(service.Identity.ShortDescription,
+                    AddChartRecord(service, new UserCostChartRecord(service.Identity.ShortDescription,
                         "State " + condition.Hierarchy, condition));
                 }
 
                 // The end-of-life point is added after the states, so it is always the last chart
                 // record for its service.
-                _chartRecords.Add(new UserCostChartRecord(service.Identity.ShortDescription, "End of Life", service.EofCondition));
+                AddChartRecord(service, new UserCostChartRecord(service.Identity.ShortDescription, "End of Life", service.EofCondition));
             }
         }
 
@@ -88,8 +94,44 @@
         }
 
         public IUserSummaryCostDS CreateSummaryDS() {
-            // Each running total sums one column over all cost records. For example, Score1 values
-            // of 2.5 and 1.5 give 4.0, and with no services every total stays 0.
+            return TotalScores(_costRecords.Keys);
+        }
+
+        /// <summary>
+        /// Totals only the services whose short description, the text their selection filter is
+        /// created with, is among the given ones. A description that matches no service adds nothing.
+        /// </summary>
+        public IUserSummaryCostDS CreateSummaryDSForServices(IEnumerable<string> serviceDescriptions) {
+            var selected = new HashSet<string>(serviceDescriptions);
+            return TotalScores(_costRecords
+                .Where(i => selected.Contains(i.Value.Identity.ShortDescription))
+                .Select(i => i.Key));
+        }
+
+        /// <summary>
+        /// Returns the state and end-of-life points of the services with the given short
+        /// descriptions, in the same order as ChartRecords.
+        /// </summary>
+        public IEnumerable<UserCostChartRecord> GetChartRecordsForServices(IEnumerable<string> serviceDescriptions) {
+            var selected = new HashSet<string>(serviceDescriptions);
+            return _chartRecordServices
+                .Where(i => selected.Contains(i.Key.Identity.ShortDescription))
+                .Select(i => i.Value)
+                .ToList();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddChartRecord(IServiceStrategy service, UserCostChartRecord chartRecord) {
+            _chartRecords.Add(chartRecord);
+            _chartRecordServices.Add(new KeyValuePair<IServiceStrategy, UserCostChartRecord>(service, chartRecord));
+        }
+
+        private static IUserSummaryCostDS TotalScores(IEnumerable<IScoreMatrixRecord> costRecords) {
+            // Each running total sums one column over the given cost records. For example, Score1
+            // values of 2.5 and 1.5 give 4.0, and with no records every total stays 0.
             double score0 = 0;
             double score1 = 0;
             double score2 = 0;
@@ -97,8 +139,7 @@
             double score4 = 0;
             double score5 = 0;
             double scoreEof = 0;
-            foreach (var record in _costRecords) {
-                var costRecord = record.Key;
+            foreach (var costRecord in costRecords) {
                 score0 = score0 + costRecord.Score0;
                 score1 = score1 + costRecord.Score1;
                 score2 = score2 + costRecord.Score2;
@@ -119,7 +160,7 @@
             return summaryDS;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Root Methods
 
